Creating the Active Directory user for an imported mailbox gives no answer back. The method returns nothing. A user that already exists, a user that was just created, and a bind, search or commit that failed all look the same to the caller; only the log shows the difference. The import screen therefore cannot tell which rows really got an account or report why one did not. The call should state its outcome (created, already there, or failed) and keep the error text of a failure so the caller can show it.

Today `createActiveDirUser` is `void`. It opens a searcher on the server root and looks for a user whose `mailNickname` equals the alias. If it finds one, it logs an info line and returns. Otherwise it builds the user under the OU path, sets the naming and Exchange home attributes, and calls `CommitChanges`. Every exception, from the bind in `FindOne` through to the commit, goes into the single catch, which writes the message and stack trace to the log and then falls out of the method. The comment above `CommitChanges` already says that failures are only logged and the caller cannot tell them apart from success. That is the gap: the method knows three distinct outcomes and throws that knowledge away.

The import control creates a `CreateMailbox` per row and calls the method as a plain statement. So changing the return type from `void` to a value is source-compatible. That call still compiles and behaves exactly as before, because a discarded return value costs nothing. I don't want to start throwing from the catch instead. That would change what the existing caller gets today: an unhandled exception in the middle of its row loop instead of a quiet continue. The task asks only that the outcome become visible, not that the control flow of callers change.

A plain `bool` is the first thing the code suggests, but it collapses "already exists" into either success or failure. Both readings are wrong for a caller who wants to report per row. The existence branch is a deliberate no-op, not an error, and it is not a creation either. So I'd rather return a small nested enum with `Created`, `AlreadyExists` and `Failed`. Nesting it inside `CreateMailbox` keeps it next to the only method that produces it and adds nothing to the namespace. Next to it goes a read-only instance property, `m_strLastError`, named in the same prefix style as the other members. It holds `ex.Message` from the catch so the caller can show why a row failed without parsing the log. It is reset to null at the start of each call so a stale message never survives a later successful or no-op call on the same object.

Take an alias such as "jsmith" that already has a user somewhere under the server root. Today the method logs "user jsmith already exists." and returns nothing. With the new lines it logs the same text and returns `AlreadyExists`, with `m_strLastError` null. Now suppose the commit is rejected, for example because an attribute value is refused by the directory. Today the error and stack trace are logged and the caller sees a normal return. Afterwards the same two log lines are written, the method returns `Failed`, and `m_strLastError` carries the exception message. A normal creation logs "created user jsmith" as before and returns `Created`.

The log output, the search filter, the attributes written and their order all stay as they are. Only the return value and the new property are added. The comment above `CommitChanges` becomes false once failures are reported, so I rewrite it to say that a failure now comes back as `Failed` with the message kept. I also add a returns note to the method summary.

Edge cases: an exception thrown while the `using` declarations are disposed on the way out of the try would also land in the catch. That is fine, since it also reports `Failed`. Every path out of the method now returns a value. The early return in the existence branch, the end of the try and the end of the catch each return, so the compiler will catch a missed path.

A test against a directory stub should pin down three things: each of the three outcomes is returned for its matching situation, `m_strLastError` holds the exception message only after `Failed`, and it is null again after a following call that does not fail.

@@ -12,10 +12,30 @@
         public static ILog m_objLogFile = LogManager.GetLogger("CreateMailbox class");
 
         /// <summary>
+        /// Outcome of a call to createActiveDirUser().
+        /// </summary>
+        public enum CreateUserResult
+        {
+            /// <summary>The user was written to Active Directory.</summary>
+            Created,
+            /// <summary>A user with the alias already exists; nothing was changed.</summary>
+            AlreadyExists,
+            /// <summary>The search or the creation failed; see m_strLastError.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Message of the exception that made the last call fail, or null if the last call did not fail.
+        /// </summary>
+        public string m_strLastError { get; private set; }
+
+        /// <summary>
         /// Creates the user in the OU of the Exchange details unless a user with that alias exists.
         /// </summary>
-        public void createActiveDirUser(ExchangeInfoClass p_objExchInfo, string p_strMailboxName)
+        /// <returns>Whether the user was created, already existed or could not be created.</returns>
+        public CreateUserResult createActiveDirUser(ExchangeInfoClass p_objExchInfo, string p_strMailboxName)
         {
+            m_strLastError = null;
             try
             {
                 // For example, "corp.example.com" becomes "DC=corp,DC=example,DC=com".
@@ -29,7 +49,7 @@
                 if (objSearch.FindOne() != null)
                 {
                     m_objLogFile.Info("CreateMailbox class createActiveDirUser() : user " + p_strMailboxName + " already exists.");
-                    return;
+                    return CreateUserResult.AlreadyExists;
                 }
 
                 using DirectoryEntry objOUEntry = new DirectoryEntry("LDAP://" + p_objExchInfo.m_strDomainName + "/" + p_objExchInfo.m_strUserOUPath + "," + strDCString,
@@ -45,15 +65,18 @@
                 objNewUser.Properties["homeMDB"].Value = p_objExchInfo.m_strHomeMDBPath;
                 objNewUser.Properties["homeMTA"].Value = p_objExchInfo.m_strHomeMTAPath;
                 objNewUser.Properties["msExchHomeServerName"].Value = p_objExchInfo.m_strExchHomeServerName;
-                // Nothing is written until this call. Failures are only logged, so the caller
-                // cannot tell them apart from success.
+                // Nothing is written until this call. A failure is logged and reported to the
+                // caller as Failed, with its message kept in m_strLastError.
                 objNewUser.CommitChanges();
                 m_objLogFile.Info("CreateMailbox class createActiveDirUser() : created user " + p_strMailboxName);
+                return CreateUserResult.Created;
             }
             catch (Exception ex)
             {
                 m_objLogFile.Error("CreateMailbox class createActiveDirUser() : " + ex.Message);
                 m_objLogFile.Error("Stack Strace ::" + ex.StackTrace);
+                m_strLastError = ex.Message;
+                return CreateUserResult.Failed;
             }
         }
     }
